The dark overlay between levels does not fade the way it should. It snaps to full darkness the moment loading starts. The fade-out advances in fixed 0.02-second steps, so how long it really takes depends on the frame rate. Nothing sets the overlay to exactly transparent at the end. The 0.784 darkness and the half-second length are written into the code.

Wanted:
- The overlay fades in as well as out.
- Both fades take their configured time regardless of frame rate.
- The fade-out ends fully transparent.
- The level is torn down only once the screen is covered.
- Durations and darkness can be set in the inspector.

Today, enabling this object sets the Image on child 0 straight to alpha 0.784 in OnEnable. It then starts ObrisiResurse, which unloads unused assets and schedules ToInterstitial through Invoke. The player sees a hard cut to dark with no transition. The only transition is on the way out: ShowNextLvl, after playing the parent's NextLevel animation and firing onFadeOut, runs a loop that lowers the alpha from 0.784 toward zero.

That exit loop is where the real weakness lies. It adds a fixed 0.02 to its time counter on every pass, whatever time actually went by, and waits with WaitForSeconds(0.02f) between passes. WaitForSeconds resumes on the first frame after at least 0.02 seconds have passed. At 60 frames per second a frame lasts about 0.0167 seconds, so each wait usually spans two frames, roughly 0.033 seconds. The roughly 25 passes therefore take about 0.83 seconds of real time instead of the half second the formula assumes. At other frame rates the result is different again.

The loop also stops as soon as the accumulated counter reaches 0.5. It never writes a final value afterwards, so the last alpha is whatever -1.568 times the last counter value plus 0.784 happens to be. That is a small number, and after float accumulation it is not guaranteed to be zero.

On top of that, 0.784 appears twice, once in OnEnable and once in the exit formula, together with its own derived slope -1.568 and the 0.5 duration. Changing the darkness means editing three numbers that must stay consistent by hand.

What I want is one fade routine used in both directions. It moves the overlay alpha from a start value to an end value over a duration measured in real frame time. It writes the exact end value when it finishes. The darkness becomes a public overlayAlpha, defaulting to 0.784 so nothing looks different at full cover. The two durations become public fadeInDuration and fadeOutDuration. fadeOutDuration defaults to 0.5 to match the current formula. fadeInDuration defaults to 0.25, because a fade-in is the new behaviour being asked for. The scene setup builds this component from code and assigns only startScreen, the three delays and onFadeOut, so it probably picks up these defaults. Anyone who wants the old instant darken can set fadeInDuration to 0.

The fade itself is a coroutine that yields null every frame and adds Time.deltaTime. Each frame it sets the alpha to Mathf.Lerp(from, to, time / duration). When the loop ends it sets the alpha to exactly to. I keep scaled time rather than unscaled, because every other wait in this class uses WaitForSeconds, which is scaled. The fades then stay in step with changeLvlAfter and fadeOutAfter if the time scale ever changes. With a duration of zero or less, the loop body never runs and the alpha is set to the end value at once, so there is no division by zero.

A concrete comparison for the exit: overlayAlpha 0.784 and fadeOutDuration 0.5. After 0.25 seconds of frame time the new code gives Lerp(0.784, 0, 0.5), which is 0.392, the same value the old formula gives at counter 0.25. The difference is in when that moment arrives. The old code reaches counter 0.25 after about 13 waits, which at 60 frames per second is around 0.43 real seconds. The new code reaches it at 0.25 real seconds. At the end, the new code leaves alpha at exactly 0, while the old code leaves whatever its last step produced.

For the fade-in, OnEnable now sets the overlay to alpha 0 instead of 0.784. ObrisiResurse starts the fade from 0 to overlayAlpha as its first action and then begins Resources.UnloadUnusedAssets, so the two overlap. Once unloading is done, it yields on the fade-in's Coroutine before calling Invoke for ToInterstitial. The current level is then destroyed only when the overlay fully covers it, instead of possibly being torn down while it is still half visible. If the fade finished first, yielding on the completed coroutine just carries on at the next frame, so a fast fade does not hold anything up. The toInterstitialDeley passed to Invoke still applies on top, as before.

Nothing outside this class refers to ToInterstitial, and it is still found by name. So the existing warning comment about the string stays accurate and stays next to the Invoke call.

I considered letting ShowNextLvl stop the fade-in with StopCoroutine if EndLoading arrives early. That has a problem: ObrisiResurse is waiting on that coroutine, and I do not want to rely on how a stopped coroutine resumes its waiter. Instead, every fade bumps an integer fadeVersion when it starts. A running fade checks after each frame whether its version is still the current one, and quietly ends if it is not. A fade that is superseded therefore completes normally, so anyone waiting on it resumes. It also never writes the alpha again, so two fades cannot fight over the Image. The newest fade sets its own starting value on the frame it starts, because the first pass of the loop runs with time 0 before the first yield.

The fade-out starts from the overlay's current alpha rather than from overlayAlpha. If EndLoading ever arrives while the overlay is still fading in, the exit continues smoothly from wherever the overlay is instead of jumping back to full dark. With the current delays this is mostly theoretical: changeLvlAfter and fadeOutAfter are both 0.2, so ShowNextLvl already waits 0.4 seconds before its fade. It still matters when durations are tuned in the inspector.

ShowNextLvl then yields on the fade-out coroutine. Everything after it happens only once the overlay is fully transparent, exactly as it follows the old loop today. That means re-enabling escape, deactivating the object, and the zoom line that reads startScreen. The hint checks, the NextLevel and exit animations, the loading bar deactivation and onFadeOut keep their order before the fade.

The Image on child 0 is now looked up once in Awake and kept in a field, and a small SetOverlayAlpha helper replaces the repeated copy-modify-assign of Color. Awake runs before the first OnEnable when the object is activated, so the field is ready by the time OnEnable first uses it. The children are probably present by then, since the component reads them already in OnEnable today. The helper keeps the overlay's RGB and changes only alpha, which is what the old code did.

If the object is deactivated while a fade is running, Unity stops its coroutines. The next OnEnable resets alpha to 0 and starts a fresh fade with a new version, so no stale state carries over. The header comment currently says enabling darkens the overlay and describes the teardown as following the unloading. I am rewording it to say the overlay fades in over fadeInDuration, that teardown waits for both the fade and the unloading, and that the fade-out uses fadeOutDuration. The old comment inside the exit loop about 0.784, 0.392 and 25 iterations goes away with the loop.

A test should pin down several things:
- With fadeInDuration 0, the overlay is at overlayAlpha on the frame the object is enabled.
- With fadeOutDuration 0.5, alpha is about 0.392 after 0.25 seconds of frame time and exactly 0 when the exit finishes, whatever the frame rate.
- LevelController.DestroyCurrentNextDeactiveLvl is not called before the fade-in has completed.
- A second fade started mid-way stops the first from writing any further alpha values.

@@ -1,10 +1,12 @@
 /*
- * Runs the overlay shown between levels. Enabling the object darkens the overlay, shows the
- * loading bar, blocks escape handling and unloads unused assets, after which LevelController
- * destroys the current level. EndLoading, called from outside, then waits, instantiates the next
- * level, plays the parent's NextLevel animation, fires onFadeOut and fades the overlay out before
- * the object disables itself. Zoom on TouchController is forced off every frame while this object
- * is active.
+ * Runs the overlay shown between levels. Enabling the object fades the overlay in to
+ * overlayAlpha over fadeInDuration, shows the loading bar, blocks escape handling and unloads
+ * unused assets; once both the fade and the unloading are done, LevelController destroys the
+ * current level. EndLoading, called from outside, then waits, instantiates the next level, plays
+ * the parent's NextLevel animation, fires onFadeOut and fades the overlay out over
+ * fadeOutDuration before the object disables itself. Both fades follow real frame time and end
+ * exactly on their target alpha. Zoom on TouchController is forced off every frame while this
+ * object is active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
     public float changeLvlAfter;
     public float fadeOutAfter;
     public UnityEvent onFadeOut;
+    // Seconds the black overlay takes to cover the screen when loading starts (0 = instant).
+    public float fadeInDuration = 0.25f;
+    // Seconds the black overlay takes to clear after the next level is shown (0 = instant).
+    public float fadeOutDuration = 0.5f;
+    // Alpha of the black overlay while it fully covers the level.
+    [Range(0f, 1f)]
+    public float overlayAlpha = 0.784f;
+
+    Image overlay;
+    // Bumped by every fade; an older fade that sees a newer value stops touching the overlay.
+    int fadeVersion;
 
     public LoadNextLevel()
     {
@@ -30,15 +43,14 @@
     void Awake()
     {
         instance = this;
+        overlay = transform.GetChild(0).GetComponent<Image>();
     }
 
     void OnEnable()
     {
         BackButton.listenEscape = false;
-        //Black overlay Show  
-        Color tempColor = transform.GetChild(0).GetComponent<Image>().color;
-        tempColor.a = 0.784f;
-        transform.GetChild(0).GetComponent<Image>().color = tempColor;
+        //Black overlay starts transparent; ObrisiResurse fades it in
+        SetOverlayAlpha(0f);
 
         //LoadingBar enable
         transform.GetChild(0).gameObject.SetActive(true);
@@ -49,12 +61,16 @@
     IEnumerator ObrisiResurse()
     {
         Debug.Log("resursi pozvano ObrisiResurse");
+        //Black overlay Show, overlapping with the unloading
+        Coroutine fadeIn = StartCoroutine(FadeOverlay(0f, overlayAlpha, fadeInDuration));
         AsyncOperation operation = Resources.UnloadUnusedAssets();
         while (!operation.isDone)
         {
             yield return null;
         }
         Debug.Log("resursi zavrsio");
+        // The current level is torn down only once the overlay fully covers it.
+        yield return fadeIn;
         // Invoke finds the method by its name string, so renaming ToInterstitial would silently
         // stop the level teardown.
         Invoke("ToInterstitial", toInterstitialDeley);
@@ -95,17 +111,9 @@
         }
 
         //Black overlay Hide
-        float time = 0;
-        Color tempColor = transform.GetChild(0).GetComponent<Image>().color;
-        while (time < 0.5f)
-        {
-            // Linear fade from 0.784 to zero over half a second: at time 0.25 the alpha is 0.392.
-            // Steps of 0.02 s give about 25 iterations.
-            tempColor.a = -1.568f * time + 0.784f;
-            transform.GetChild(0).GetComponent<Image>().color = tempColor;
-            time = time + 0.02f;
-            yield return new WaitForSeconds(0.02f);
-        }
+        // Starts from the overlay's current alpha, so an exit that begins while the fade-in is
+        // still running continues smoothly instead of jumping back to full dark.
+        yield return StartCoroutine(FadeOverlay(overlay.color.a, 0f, fadeOutDuration));
         BackButton.listenEscape = true;
         // Deactivating runs OnDisable, which turns zoom on. The next line still executes before
         // the coroutine stops and overrides that, keeping zoom off while the start screen is
@@ -113,6 +121,32 @@
         gameObject.SetActive(false);
 
         TouchController.zoomEnabled = !startScreen.activeInHierarchy;
+    }
+
+    // Moves the overlay alpha linearly from 'from' to 'to' over 'duration' seconds of frame time
+    // and finishes exactly on 'to'. A later call supersedes this one: the older fade then ends
+    // without writing the alpha again, but still completes so anything waiting on it resumes.
+    IEnumerator FadeOverlay(float from, float to, float duration)
+    {
+        int version = ++fadeVersion;
+        float time = 0f;
+        while (time < duration)
+        {
+            if (version != fadeVersion)
+                yield break;
+            SetOverlayAlpha(Mathf.Lerp(from, to, time / duration));
+            yield return null;
+            time += Time.deltaTime;
+        }
+        if (version == fadeVersion)
+            SetOverlayAlpha(to);
+    }
+
+    void SetOverlayAlpha(float alpha)
+    {
+        Color tempColor = overlay.color;
+        tempColor.a = alpha;
+        overlay.color = tempColor;
     }
 
     private void Update()
